An option in an item selector step goes stale when its data changes after it is first shown. Assigning a new Id, or mapping a different model onto the option, tells nobody, so bound views keep the old id and name. If the option is selected in a measurement step, the parent's SelectedItemSetId also keeps the previous id, so the step points at the wrong item set. Views should follow such changes, and the parent should be refreshed with the current id while the option is selected. This must not count as a new selection, and unselected options must leave the parent alone.

Id and Name have no storage of their own; both come from Model. The Id setter writes into the model object and its own comment says that no change notification is raised, while Map only assigns Model. Neither place raises anything for Id or Name, so a view bound to them has no signal from this class to read them again.

The second half of the problem is the id kept on the parent. ParentViewModel.SelectedItemSetId is written only inside the IsSelected setter, and only when SetProperty reports that the flag changed. It is therefore a copy taken at the moment of selection. If the id behind a selected option changes later, the flag stays true, the setter has nothing to do, and the copy is never renewed.

Take an option of a Measurement step whose Id is null and which the user selects. The parent records null. The option then receives Id 7 through the setter. Under the present lines the model holds 7, but SelectedItemSetId stays null and no notification for Id goes out. With the new behaviour the setter sees that null differs from 7, writes 7, raises Id, refreshes the parent and sets SelectedItemSetId to 7. Mapping a model with Id 9 and another name over a selected option with Id 7 goes wrong in the same way today: the parent keeps 7. Afterwards it gets 9, and both Id and Name are announced.

The tempting shortcut is to switch IsSelected off and on again after the data changes, because that setter already does the recording. I reject it because it would call ParentViewModel.SelectionChanged twice and briefly write null into SelectedItemSetId. The selection has not changed, and SelectionChanged is probably where the parent unselects its other values, so calling it could even clear the option being updated. What I need is the rest of the setter's work: the parent's RaisePropertyChanged and the recording of the id.

So I move the measurement check and the assignment into RecordSelectedItemSetId, and the IsSelected setter calls it at the point where the block stands now. The order there stays SelectionChanged, then RaisePropertyChanged, then the id, and deselecting through the property still writes null. A second method, RefreshParentOfSelectedValue, returns at once when the option is not selected; otherwise it raises the parent's notification and records the id, in that same order. The Id setter and Map both use it, so the rule for which steps record an id exists once.

The guard on _isSelected matters for more than correctness of the recorded id. The parent holds its options in a Values collection of ItemStepValueViewModel, and an unselected option must not overwrite the id that a selected sibling has recorded. The guard also covers initial set-up: Map may well run before ParentViewModel is assigned, and an unselected option never touches that property. A selected option normally has a parent already, because the IsSelected setter dereferences ParentViewModel as soon as the flag changes.

In the Id setter I compare before writing and notify only on a real difference, so assigning 7 over 7 stays silent. The write itself still happens every time, which keeps the model's setter being called as it is today. Map is different: I always raise Id and Name there, because the same model object may be mapped again after its contents were altered, and a reference comparison would miss that. The first Map of an option therefore raises both notifications too, which only makes a bound view read the values once more. For a selected measurement option, Map also assigns SelectedItemSetId when the id is the same; whether the parent's setter ignores an equal value still has to be checked.

Unselect stays as it is. It clears the flag directly so that the parent's UnselectAll does not re-enter itself, and writing to the parent from there would work against that. I use the same RaisePropertyChanged form with forceImmediateExecute that Unselect uses, so that Id and Name are announced the way IsSelected already is. The comment in the Id setter and the summary at the top of the class need new wording, since both would otherwise describe the old behaviour.

Tests should use a parent double with StepType Measurement. Changing Id from 7 to 9 on a selected option should set SelectedItemSetId to 9, raise Id, and call the parent's RaisePropertyChanged but not SelectionChanged. Mapping another model should do the same and also raise Name. The same operations on an unselected option should raise its own properties and leave the parent untouched, and assigning an equal Id should raise nothing. With any other step type, SelectedItemSetId should never be written, though a selected option still refreshes the parent.

@@ -2,8 +2,10 @@
  * Wraps one selectable option of an item selector step, taking its id and name from the mapped
  * model and holding a selection flag. Changing IsSelected through the property notifies the parent
  * step so the selector can reset and refresh. For measurement steps it also records the chosen id
- * on the parent. Unselect clears the flag without that notification. Map must run before Id or
- * Name are read, since both read Model.
+ * on the parent. Unselect clears the flag without that notification. Assigning a different Id or
+ * mapping a model raises change notifications for the values read from it and, while the option
+ * is selected, refreshes the parent and its recorded id without reporting a new selection.
+ * Map must run before Id or Name are read, since both read Model.
  */
 using System.Linq.Expressions;
 using MireDex.Client.ViewModels;
@@ -37,9 +39,17 @@
             get => Model.Id;
             set
             {
-                // Writes straight into the model object; no change notification is raised for Id.
+                // Writes straight into the model object; the notification and the parent refresh
+                // follow only when the value differs from the one already there.
                 var model = Model;
+                var idChanged = model.Id != value;
                 model.Id = value;
+
+                if (idChanged)
+                {
+                    RaisePropertyChanged(() => Id, forceImmediateExecute: true);
+                    RefreshParentOfSelectedValue();
+                }
             }
         }
 
@@ -56,12 +66,7 @@
                 {
                     ParentViewModel.SelectionChanged();
                     ParentViewModel.RaisePropertyChanged();
-                    if (ParentViewModel.StepType == ConfigurationMasterStepType.Measurement)
-                    {
-                        // Selecting an option with Id 7 sets the parent's SelectedItemSetId to 7,
-                        // and deselecting it sets null.
-                        ParentViewModel.SelectedItemSetId = IsSelected ? Model.Id : null;
-                    }
+                    RecordSelectedItemSetId();
                 }
             }
         }
@@ -71,6 +76,11 @@
         public void Map(T stepValue)
         {
             Model = stepValue;
+
+            // Id and Name both read Model, so bound views have to read them again.
+            RaisePropertyChanged(() => Id, forceImmediateExecute: true);
+            RaisePropertyChanged(() => Name, forceImmediateExecute: true);
+            RefreshParentOfSelectedValue();
         }
 
         public void Unselect()
@@ -80,6 +90,30 @@
             _isSelected = false;
             RaisePropertyChanged(() => IsSelected, forceImmediateExecute: true);
         }
+
+        private void RefreshParentOfSelectedValue()
+        {
+            // An unselected option must not overwrite the id recorded by a selected sibling.
+            if (!_isSelected)
+            {
+                return;
+            }
+
+            // SelectionChanged is left out on purpose: the data behind the option has changed,
+            // but the selection itself has not.
+            ParentViewModel.RaisePropertyChanged();
+            RecordSelectedItemSetId();
+        }
+
+        private void RecordSelectedItemSetId()
+        {
+            if (ParentViewModel.StepType == ConfigurationMasterStepType.Measurement)
+            {
+                // Selecting an option with Id 7 sets the parent's SelectedItemSetId to 7,
+                // and deselecting it sets null.
+                ParentViewModel.SelectedItemSetId = IsSelected ? Model.Id : null;
+            }
+        }
     }
 
 }
